The GPS debug log list only allows deleting logs one at a time, and each needs its own confirmation. Clearing out many accumulated logs is tedious. Add a way to delete every saved log after a single confirmation, then refresh the list.

Today the only way to remove logs is the per-row Delete callback. DeleteFile shows one alert per file, titled with the file name. Its destructive action deletes that single path through LogService.DeleteLog, clears busy, and calls LoadView. If ten logs have piled up during test rides, the user has to tap Delete and confirm ten times, and the list reloads after each one. A debugging screen should make clearing out old logs quick.

I'll add a public DeleteAllFiles method that follows DeleteFile's pattern closely: the same Alert.Builder flow, a destructive action plus a cancel, the same IsBusy/try/HandleError/LoadView sequence inside Task.Run. I considered keeping the list of paths from the last LoadView in a field and deleting from that. But the method would then act on a snapshot that may be stale, and the class would gain state. Instead, the confirmed action asks LogService.GetLogs for the current paths and deletes each one. The alert can't show a count that way, so its title is the generic "Delete all GPS debug logs?", with the same "cannot be undone" message DeleteFile uses.

For edge cases, a null result from GetLogs is skipped, so nothing is deleted and the list just reloads. If one DeleteLog throws, the loop stops at that file, HandleError reports it, and the list is still reloaded, so the rows show whatever remains on disk. This matches DeleteFile, which also reloads whether or not the delete succeeded. The file's header comment describes the delete behaviour, so it needs a line about the new method. The Android screen will probably need a menu entry or button that calls DeleteAllFiles, and that is a separate piece of work. A test should pin three things: cancel deletes nothing; confirming calls DeleteLog once per path GetLogs returns, then LoadView; and a failing delete still ends with busy cleared and a reload.

For example, with logs a.log, b.log and c.log, today the user clears them with three alerts, three DeleteLog calls and three reloads. With the new method it takes one alert, then DeleteLog for a.log, b.log and c.log in order, then a single LoadView.

@@ -2,7 +2,8 @@
  * Lists saved GPS debug log files and lets the user open or delete them. LoadView fetches the
  * paths on a background task, turns them into rows with BuildLogItems, and hands the rows to the
  * view manager on the UI thread. Each row's Click and Delete callbacks capture that row's own
- * path. Delete asks for confirmation first and then reloads the list. Busy state is raised around
+ * path. Delete, and DeleteAllFiles for every saved log at once, ask for confirmation first and then
+ * reload the list. Busy state is raised around
  * each background operation, and errors go to HandleError.
  */
 using System;
@@ -153,5 +154,41 @@
 			
 	        AlertUtil.PresentAlert(alert);
         }
+
+        public void DeleteAllFiles()
+        {
+	        var alert = new Alert.Builder()
+		        .SetTitle("Delete all GPS debug logs?")
+		        .SetMessage("This operation cannot be undone.")
+		        .AddAction("Delete All", AlertActionStyle.Destructive, action =>
+		        {
+			        Task.Run(async () =>
+			        {
+				        IsBusy(true);
+
+				        try
+				        {
+					        // Fetch the current paths rather than relying on the last loaded list.
+					        var files = await LogService.GetLogs();
+					        if (files != null)
+						        foreach (var filepath in files)
+							        await LogService.DeleteLog(filepath);
+				        }
+				        catch (Exception e)
+				        {
+					        HandleError(e);
+				        }
+
+				        IsBusy(false);
+
+				        // As with a single delete, reload so the rows reflect what is left on disk.
+				        LoadView();
+			        });
+		        })
+		        .AddAction("Cancel", AlertActionStyle.Cancel)
+		        .Build();
+
+	        AlertUtil.PresentAlert(alert);
+        }
     }
 }
